The per-account analytic settings catalogue describes its columns one at a time, but it does not say which of them make up the exchange table, nor which ones identify a row. Code that creates the table or relates it to its parent and children has to repeat those groups by hand, in the right order, and a forgotten or swapped column only shows up later as a wrong key or relation. The catalogue should itself provide the exchange columns, the key linking to an account's financial year, and the full row key. Existing members must keep working exactly as they do.

This class is a catalogue: apart from `NomTable` and `NomEntite`, each property hands back a column with a fixed name and type, such as `DtFinExo` as a `DateTime` or `CodeAxe` as a `string`. What it leaves out is how the columns belong together. The class summary says these are per-account analytic settings, yet nothing in it says which columns make one setting unique or which ones travel in the exchange table.

That gap has a visible cost in the program. The code that initialises the exchange containers spells out the four key names when it creates the table, spells them out again for the relation to the analytic allocation lines, and writes a three-name version for the relation to the account's financial year. It also lists the seven columns of the table by hand. Each list is correct only as long as whoever writes it remembers the same facts.

The mistake to fear is a short or reordered key. Take account "601" with one financial year and two axes, "A" and "B". Its two rows share the number and both dates and differ only in `CodeAxe`. With all four columns the keys are distinct; if `CodeAxe` is forgotten, both rows have the same key and a unique key on the table rejects the second. Relations match columns by position, so swapping the two dates is just as harmful, and it still compiles because both are plain strings in a `string[]`.

I therefore put three groups in the catalogue. `ColonnesEchange` gives the seven columns of the exchange table in creation order. `NomsCleCompteExercice` gives "CompteNumero", "DtDebutExo", "DtFinExo". `NomsCleLigne` gives the same three followed by "CodeAxe". Today a caller gets one of these arrays only by reading `ColumnName` three or four times itself; afterwards a single property read returns it, already in order.

The two keys come back as names and the table contents as columns, which is deliberate. Table creation in this program takes a `DataColumn[]` for the contents and a `string[]` for the key, and relations take string arrays on both sides. Returning key columns would also invite a subtle error: each getter builds a new `DataColumn`, so a column taken from the catalogue is never the instance that sits in the table, and only its name is useful for a key.

The same fact matters for `ColonnesEchange`. A `DataColumn` can belong to one `DataTable` only, so keeping the array in a static field would make the second table built from it fail. By reading the individual properties each time, the new getter produces fresh instances, and two containers can be initialised one after the other. The key arrays are rebuilt on each read too, so a caller that alters its copy does not affect anyone else. The cost is a few small allocations at set-up time, which I accept.

I considered having the catalogue build the whole table, or declare the relations itself. Both would tie it to the container type or to other catalogues, whereas it currently needs nothing beyond `System.Data`. Constants for the names were another option, but they would bypass the virtual properties. Going through those properties means that a derived catalogue that overrides `CodeAxe` with another column name sees that name in both the key and the exchange columns, with nothing else to adjust.

The internal identifiers stay out of `ColonnesEchange`, and I say so in a comment, because a reader who finds `DomaineId` described in the catalogue might take its absence for an oversight. The exchange recognises a row by account number, dates and axis code. Someone who needs the identifiers can still ask for those columns individually. I also extend the class summary, since it is where a reader first looks to learn what the catalogue offers beyond single columns.

Turning columns into names is the same small step for both keys, so it goes into one private helper, `ExtraireNoms`, based on `Array.ConvertAll`. It preserves order and needs no further import. The existing getters for `DtFinExo`, `CodeAxe` and `EstAxeAccessible` are untouched, and everything new is additive, so code that builds its own lists goes on working and can move over when convenient.

Tests should pin the exact content and order of the three arrays, since order is the whole point. One should check that `NomsCleLigne` starts with `NomsCleCompteExercice`, and that every key name appears among the names in `ColonnesEchange`. Another should add the exchange columns to two separate tables in turn and expect both to succeed with seven columns. A last one should derive from the catalogue, rename `CodeAxe`, and find the new name as the fourth key element and the fourth exchange column.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Column catalogue for per-account analytic settings. It has no NomConteneur, unlike the other
     /// catalogues here.
+    /// Besides the single columns, it gives the groups needed to build the exchange table:
+    /// <see cref="ColonnesEchange"/> for its content, <see cref="NomsCleLigne"/> for its key and
+    /// <see cref="NomsCleCompteExercice"/> for the link to the financial year of the account.
     /// </summary>
     public class EchangeCptParamAna
     {
@@ -25,6 +28,24 @@
             get { return "EntiteCptParamAna"; }
         }
 
+        /// <summary>
+        /// Colonnes qui composent la table dans le format d'échange, dans l'ordre de création
+        /// </summary>
+        /// <returns>De nouvelles instances à chaque lecture, à ajouter à une seule table</returns>
+        public virtual DataColumn[] ColonnesEchange
+        {
+            // The internal ids (DomaineId and the Guid columns) stay out: the exchange identifies
+            // a row by account number, dates and axis code.
+            get
+            {
+                return new DataColumn[]
+                {
+                    CompteNumero, DtDebutExo, DtFinExo, CodeAxe,
+                    EstAnaObligatoire, EstArretColonneAna, EstAxeAccessible
+                };
+            }
+        }
+
         #region Colonnes
 
         /// <summary>
@@ -92,6 +113,16 @@
         public virtual DataColumn DtFinExo
         {
             get { return new DataColumn("DtFinExo", typeof(DateTime)); }
+        }
+
+        /// <summary>
+        /// Noms des colonnes qui rattachent une ligne à l'exercice de son compte
+        /// </summary>
+        /// <returns>Numero de compte, date de début, date de fin</returns>
+        public virtual string[] NomsCleCompteExercice
+        {
+            // Relations match columns by position: keep this order.
+            get { return ExtraireNoms(CompteNumero, DtDebutExo, DtFinExo); }
         }
 
         /// <summary>
@@ -111,6 +142,16 @@
         public virtual DataColumn CodeAxe
         {
             get { return new DataColumn("CodeAxe", typeof(string)); }
+        }
+
+        /// <summary>
+        /// Noms des colonnes qui identifient une ligne : un paramétrage par compte, exercice et axe
+        /// </summary>
+        /// <returns>Les colonnes de NomsCleCompteExercice, puis le code de l'axe</returns>
+        public virtual string[] NomsCleLigne
+        {
+            // Without CodeAxe, two axes of the same account and year would share one key.
+            get { return ExtraireNoms(CompteNumero, DtDebutExo, DtFinExo, CodeAxe); }
         }
 
         /// <summary>
@@ -143,5 +184,17 @@
         }
         #endregion
         #endregion
+
+        #region Privé
+
+        /// <summary>
+        /// Renvoie les noms des colonnes données, dans le même ordre
+        /// </summary>
+        private static string[] ExtraireNoms(params DataColumn[] colonnes)
+        {
+            return Array.ConvertAll(colonnes, colonne => colonne.ColumnName);
+        }
+
+        #endregion
     }
 }
